The carpet plot promises one column per day, with the time of day running from 0 h to 24 h, but it places values by counting them instead of by their time. A series starting at 06:00 has its first value at 0 h. A step that does not divide a day drifts further each day, and a step longer than a day gets one column per value. Place every value at its real clock time, carrying it over midnight if needed. Mouse lookups must match the picture and return empty strings where there is no data. Midnight-based series with even steps keep their layout.

The class summary describes the picture as a calendar: a column is a day, and the height within it is a time of day from 0 h to 24 h. What Draw does is simpler. It works out how many values fit in a day, then takes the index of a value, divides it by that number for the column and uses the remainder for the row. The start time of the series plays no part in where a value lands.

That arithmetic only gives a calendar when two things hold: the series begins at midnight, and its step divides 86400 without remainder. Hourly or quarter-hourly data for a whole year meets both, so the common picture is right. Nothing in these lines requires either condition, though, and when one fails the plot still looks plausible while its vertical axis is wrong.

Take hourly values starting at 06:00 and a plot area 480 px high. Value 0 has row 0, so it is painted at the very top, beside 0 h. The row at offset 120 px, a quarter of the way down and therefore 6 h, holds value 6, which belongs to 12:00. The whole carpet is shifted up by six hours, and each column runs from six in the morning to six the next morning.

The lookup makes this confusing rather than merely inaccurate. GetDateAndValueFromXY inverts the same index arithmetic and then builds the date from Start plus index times step, so the text it returns is correct for the value. At offset 120 px it answers 12:00 while the pointer sits at 6 h on the axis. One of the two must be wrong, and it is the picture.

The second failure is the step. With 7000 s, 86400 / 7000 truncates to 12, so a column holds 84000 s of data and loses 2400 s per day. Value 12 starts at 84000 s, which is 23:20 on the first day, yet it is placed at the top of the second column. By column 30 the first value is number 360, which starts at 04:00 on the day before the one that column stands for, so the error has grown to 20 hours.

The third is a step longer than a day. The quotient is 0 and is raised to 1, so every value takes a column of its own. Fifty-two weekly values give 52 columns, which contradicts one column per day. This is a deliberate fallback, but it keeps the drawing going rather than making it true to the documented layout.

All three have the same cause, so I want one remedy: lay everything out on a time scale in seconds, counted from midnight of the day the series starts on, and cut that scale into columns of 86400. I keep the start's distance from midnight in a field beside the day count, because both the drawing and the lookup need it. The steps-per-day count then has no use left, which removes the truncation along with it.

A smaller remedy would be to add a number of blank steps in front of the first value and leave the rest alone. That fixes a 06:00 start with hourly data, but not 06:20 with hourly data, because the offset is no whole number of steps, and it does nothing for the 7000 s drift. Rejecting such series would be worse, since they draw today and a caller may well pass them.

The day count becomes the start offset plus the total duration, rounded up to whole days. For 8784 hourly values from midnight that is still 366. The same values from 06:00 run six hours into another day and give 367. An empty series still gives 1, even with a late start, because the offset alone is below 86400 and rounds up to at most one day. I do the sum in long, as duration in seconds grows much faster than the number of values.

For the drawing I go through the columns rather than the values. Each day has a start and an end relative to the series' start. The first value touching it comes from one division, and values are filled until one begins at or after the day's end. Each rectangle is clipped to the day, so a span across midnight ends at the bottom of one column and resumes at the top of the next. Value 12 of the 7000 s series gets 2400 s in the first column and 4600 s in the second, and a weekly value fills seven columns.

Cells are still filled in chronological order, which matters because each is one pixel larger than its share in both directions and relies on its successor covering the surplus. For positions I multiply seconds by the height in double before dividing by 86400, so an hourly row in a 480 px plot falls on 20 exactly. A precomputed float height per second could land slightly to one side of it and move an edge by a pixel.

The lookup has to go the other way on the same scale: pixel to column, pixel to second of the day, minus the start offset, divided by the step. At offset 120 px in the 06:00 example that is 21600 seconds less 21600, so index 0 and 06:00. At 119 px it is 180 seconds before the start. Integer division would truncate that to index 0 and claim a value in a white area, so a negative time must be caught before dividing. It then follows the existing path that returns empty strings.

For a midnight start and a step that divides the day, the lookup finds the same index as now: flooring to a second and then to a step gives the same result as flooring to the step directly. The signatures stay as they are. One control feeds mouse pixels into the lookup and copies the last bitmap to the clipboard, and both uses carry on unchanged. A step of zero still ends in a division by zero inside Draw, only slightly later, when the first column is filled.

Tests should pin the agreement between picture and text. With a 06:00 hourly series, a point just above 6 h in the first column gives empty strings, the point at 6 h gives the first value, and the top of the second column gives midnight. With 7000 s steps, the bottom of column one and the top of column two return the same value. Weekly data should answer with one value across seven columns, and a midnight hourly series should keep its present answers at a handful of points.

@@ -1,8 +1,11 @@
 /*
  * Turns a DataSeries into a heat-map bitmap and then answers mouse lookups on that same bitmap.
- * Draw derives the steps per day and the number of days from the series. It lays out the plot area
- * inside margins for the hour labels, month labels and colour scale, fills one cell per value, and
- * keeps the series, plot area and both counts in fields. GetDateAndValueFromXY reads only those
+ * Both directions share one time scale: seconds counted from midnight of the day the series starts
+ * on, cut into columns of 86400. Draw derives the number of days from the start time, the step and
+ * the number of values. It lays out the plot area inside margins for the hour labels, month labels
+ * and colour scale, and fills the time span of each value, going on at the top of the next column
+ * when the span crosses midnight. It keeps the series, plot area, number of days and start offset
+ * in fields. GetDateAndValueFromXY reads only those
  * fields, so it answers for the last Draw and returns empty strings before the first one or after
  * Dispose.
  */
@@ -17,13 +20,18 @@
     /// <summary>
     /// Draws a series as a carpet plot: one column per day, the time of day from top (0 h) to
     /// bottom (24 h), each value as a colour between the series' minimum (blue) and maximum (red).
+    /// Values sit at their clock time: a series that starts at 06:00 leaves the first column white
+    /// down to 6 h, and a value that lasts past midnight continues in the next column.
     /// </summary>
     public class CarpetPlot : IDisposable
     {
+        private const int SecondsPerDay = 86400;
+
         private DataSeries _series;
         private Rectangle _plotArea;
         private int _days;
-        private int _stepsPerDay;
+        // Seconds from midnight to the start of the series.
+        private int _startOffset;
 
         /// <summary>
         /// The bitmap of the last Draw.
@@ -33,12 +41,12 @@
         public Bitmap Draw(DataSeries series, int width, int height, bool smallFont)
         {
             _series = series;
-            // Values per day: a step of 3600 s gives 24 and 900 s gives 96; a step longer than a
-            // day gives 0, which is raised to 1, so each value then gets its own column.
-            _stepsPerDay = Math.Max(1, 86400 / series.StepInSeconds);
+            // A start at 06:00 gives 21600; fractions of a second are dropped.
+            _startOffset = (int)series.Start.TimeOfDay.TotalSeconds;
             // Days are rounded up so a partial last day still gets a column: 8784 hourly values
-            // give (8784 + 23) / 24 = 366, and an empty series gives 1.
-            _days = Math.Max(1, (series.Values.Count + _stepsPerDay - 1) / _stepsPerDay);
+            // give 366 from midnight and 367 from 06:00, and an empty series gives 1.
+            var endOffset = _startOffset + (long)series.Values.Count * series.StepInSeconds;
+            _days = (int)Math.Max(1, (endOffset + SecondsPerDay - 1) / SecondsPerDay);
 
             // Font height follows the bitmap height: 600 px gives 10.8 px, or 7.2 px with
             // smallFont, and never less than 6 px.
@@ -59,17 +67,9 @@
                 var max = series.Values.Count > 0 ? series.Values.Max() : 0;
 
                 var cellWidth = (float)_plotArea.Width / _days;
-                var cellHeight = (float)_plotArea.Height / _stepsPerDay;
-                for (var i = 0; i < series.Values.Count; i++)
-                {
-                    var day = i / _stepsPerDay;
-                    var step = i % _stepsPerDay;
-                    using (var brush = new SolidBrush(ValueColor(series.Values[i], min, max)))
-                    {
-                        // One extra pixel each way makes neighbouring cells overlap, so fractional
-                        // cell sizes leave no white seams.
-                        graphics.FillRectangle(brush, _plotArea.X + day * cellWidth, _plotArea.Y + step * cellHeight, cellWidth + 1, cellHeight + 1);
-                    }
+                for (var day = 0; day < _days; day++)
+                {
+                    FillDay(graphics, day, cellWidth, min, max);
                 }
                 graphics.DrawRectangle(Pens.Black, _plotArea);
 
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Time and value at a point of the last drawn bitmap; empty outside the plot.
+        /// Time and value at a point of the last drawn bitmap; empty outside the plot and where the
+        /// first or last day has no data.
         /// </summary>
         public KeyValuePair<string, string> GetDateAndValueFromXY(int x, int y)
         {
@@ -119,13 +120,17 @@
                 return new KeyValuePair<string, string>(string.Empty, string.Empty);
             }
 
-            // Integer division maps the pixel back to its cell: with a plot 732 px wide and 366
-            // days, an offset of 10 px gives day 5. Contains excludes the right and bottom edges,
-            // so day stays below _days and step below _stepsPerDay.
+            // Integer division maps the pixel back to its day and second: with a plot 732 px wide
+            // and 366 days, an offset of 10 px gives day 5. Contains excludes the right and bottom
+            // edges, so day stays below _days and second below SecondsPerDay.
             var day = (x - _plotArea.X) * _days / _plotArea.Width;
-            var step = (y - _plotArea.Y) * _stepsPerDay / _plotArea.Height;
-            var index = day * _stepsPerDay + step;
-            // Cells of a partial last day that lie past the end of the data have no value.
+            var second = (long)(y - _plotArea.Y) * SecondsPerDay / _plotArea.Height;
+            var elapsed = (long)day * SecondsPerDay + second - _startOffset;
+            // Times before the start need their own check, because the division rounds towards zero
+            // and would turn the last step before the start into index 0.
+            var index = elapsed < 0 ? -1 : (int)(elapsed / _series.StepInSeconds);
+            // Parts of the first day before the start and of the last day past the end of the data
+            // have no value.
             if (index < 0 || index >= _series.Values.Count)
             {
                 return new KeyValuePair<string, string>(string.Empty, string.Empty);
@@ -144,6 +149,43 @@
             _series = null;
             LastCarpetPlotBitmap = null;
         }
+
+        /// <summary>
+        /// Fills one column with every value whose time span touches that day. A span that crosses
+        /// midnight is cut there, and its rest goes to the top of the next column.
+        /// </summary>
+        private void FillDay(Graphics graphics, int day, float cellWidth, double min, double max)
+        {
+            // Both ends of the day in seconds from the start of the series. A start at 06:00 gives
+            // the first day -21600 and 64800, so the column stays white above its first value.
+            var dayStart = (long)day * SecondsPerDay - _startOffset;
+            var dayEnd = dayStart + SecondsPerDay;
+            // The first value that reaches into this day may have begun on an earlier one.
+            var firstIndex = (int)(Math.Max(0, dayStart) / _series.StepInSeconds);
+            for (var i = firstIndex; i < _series.Values.Count; i++)
+            {
+                var valueStart = (long)i * _series.StepInSeconds;
+                if (valueStart >= dayEnd)
+                {
+                    break;
+                }
+
+                var top = SecondToY(Math.Max(valueStart, dayStart) - dayStart);
+                var bottom = SecondToY(Math.Min(valueStart + _series.StepInSeconds, dayEnd) - dayStart);
+                using (var brush = new SolidBrush(ValueColor(_series.Values[i], min, max)))
+                {
+                    // One extra pixel each way makes neighbouring cells overlap, so fractional
+                    // cell sizes leave no white seams.
+                    graphics.FillRectangle(brush, _plotArea.X + day * cellWidth, top, cellWidth + 1, bottom - top + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a second of the day in the bitmap: 0 is the top edge of the plot, 86400 the
+        /// bottom edge.
+        /// </summary>
+        private float SecondToY(long second) => (float)(_plotArea.Y + (double)second * _plotArea.Height / SecondsPerDay);
 
         private static string FormatValue(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
 
